The demo can hang forever after it clicks Play. It keeps stepping frames until it has printed eight frames in which the player is moving. Frames where the player stands still are skipped without any limit. If the player never starts, for example because the arrow was not picked up or Play did nothing, the program spins forever with no output after "Play clicked". It also spins forever if the player stops for good before the eighth moving frame. The run should give up after a bounded number of frames, say why on the error stream, and exit with a non-zero code. A working run should print exactly what it prints today and exit with 0.

After Play is clicked, the driver runs `for (int step = 1; step <= 8; )` with no increment in the header. Each pass calls `Engine.Step(delta)`. If `player.isMoving` is false it does `continue`. Only when the player is moving does it print a line and advance `step`. The counter therefore counts moving frames, not frames stepped. Nothing counts frames stepped.

That is fine when the player starts promptly and keeps going. But the loop's only exit is `step` passing 8, and `step` moves only on moving frames. So there are two ways to hang. The player may never move at all. Or it may move for a few frames and then stay still for good, perhaps at the end of its path or blocked by something.

In both cases the simulation keeps stepping forever. Nothing more is printed after "Play clicked" or after the last step line. For a program whose whole point is to show what happens, that is the worst possible failure: it looks exactly like a slow run and never tells you anything.

The cause is this loop alone. The setup and level generation above it run a fixed number of engine steps. The gizmo section below it runs only once. So the fix belongs here: bound the loop by the number of frames actually stepped, and report why the run stopped.

I keep the existing skip of idle frames. The player may wait between steps, so the printed "step N" lines should stay the same as today. I add a second counter, `frame`, in the same `for` header. Before each `Engine.Step` I check `frame++ == frameLimit`. With the counter starting at 0, that allows exactly `frameLimit` calls to `Engine.Step`. On the next pass the run ends.

To end the run with a reason, `Main` changes from `void` to `int`. A small `Fail` helper writes "failed: " plus the reason to `Console.Error` and returns 1, so the loop can `return Fail(...)`. The successful path gets an explicit `return 0;` after the gizmo output. A run that works today keeps the same exit code and the same stdout. Only a run that used to hang now finishes, and it skips the gizmo printout because there is nothing meaningful to show after a failed play.

I considered simply turning the loop into a fixed count of frames, ignoring `isMoving`. That would print idle frames, or drop moving frames that come late, and change the output of every working run.

I also considered checking after the release that the Up arrow landed on (2, 3) and failing early there. That assumes how the arrow snaps and how Play uses it, and I have not checked that code. A snap check could also reject runs that work today. The frame budget covers every reason the player might not move, without guessing which one it is.

The message tells the two cases apart without a new flag. If `step` is still 1 when the budget runs out, no moving frame was seen, so the message says the player did not start moving within `frameLimit` frames after Play. Otherwise it says the player moved in only `step - 1` of `movingFrames` frames within that budget. The literal 8 becomes `movingFrames` and sits with `frameLimit` next to `const float delta`, so all three tuning values live in one place. The comment at the top of the file gains a clause about the exit code. I also add a short comment above the loop saying that idle frames are stepped silently and what the budget is for.

Choosing `frameLimit` is the main edge case. I pick 200, which is ten simulated seconds at `delta` = 0.05. The player's speed is set elsewhere, but at these sizes eight moving frames probably take far fewer steps than that, idle pauses included. If some scene legitimately needed more than 200 frames, the run would now fail where it used to succeed slowly, so the budget should stay generous.

Suppose Play does nothing. Today the output stops after "Play clicked" and the process never ends. With the change, 200 frames are stepped. Then the error stream shows "failed: player did not start moving within 200 frames after Play" and the exit code is 1.

Suppose instead the player moves for three frames and then stays still. Today "step 1" to "step 3" print and then the program hangs. Afterwards the same three lines print, followed by "failed: player moved in only 3 of 8 frames within 200 frames after Play". A normal run prints the same eight step lines and grid lines as now, and exits with 0.

A test should pin down three things. A normal run keeps identical stdout and exits 0. A player that never moves produces the "did not start" message and exit code 1 after exactly 200 engine steps. A player that stops early reports the right count of moving frames.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds a scene in code, drags an arrow with the mouse,
-// clicks Play, steps frames and prints what happens.
+// clicks Play, steps frames and prints what happens. It exits with 1 if the player does not get
+// through its moving frames within a bounded number of frames, instead of stepping forever.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,14 @@
         return new Vector2(screen.x + 5, screen.y + 5);
     }
 
-    static void Main()
+    // Reports why the run cannot go on and gives the exit code for it.
+    static int Fail(string reason)
+    {
+        Console.Error.WriteLine($"failed: {reason}");
+        return 1;
+    }
+
+    static int Main()
     {
         Place("Main Camera", "MainCamera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var playerObject = Place("Player", "Player", 0, 3);
@@ -66,6 +74,7 @@
         };
 
         const float delta = 0.05f;
+        const int movingFrames = 8, frameLimit = 200;
         Engine.Step(delta);
         foreach (var tag in new[] { "Wall", "Water" })
             foreach (var tile in GameObject.FindGameObjectsWithTag(tag))
@@ -82,8 +91,14 @@
 
         play.OnPointerClick(new PointerEventData());
         Console.WriteLine("Play clicked");
-        for (int step = 1; step <= 8; )
+        // Only frames in which the player moves are printed; the frames in between are stepped
+        // silently. The frame limit ends the run if the player never starts or stops too early.
+        for (int step = 1, frame = 0; step <= movingFrames; )
         {
+            if (frame++ == frameLimit)
+                return Fail(step == 1
+                    ? $"player did not start moving within {frameLimit} frames after Play"
+                    : $"player moved in only {step - 1} of {movingFrames} frames within {frameLimit} frames after Play");
             Engine.Step(delta);
             if (!player.isMoving)
                 continue;
@@ -95,5 +110,6 @@
         Console.WriteLine($"grid: {Gizmos.lines.Count} lines");
         foreach (var (from, to, color) in Gizmos.lines)
             Console.WriteLine($"  ({from.x}, {from.y}) - ({to.x}, {to.y}) in {(color.Equals(Color.red) ? "red" : "another colour")}");
+        return 0;
     }
 }
